A host can read the current chart type from GroupTypeControl through SeriesChartType but cannot set it, so restoring a known chart type means working out the right group and entry separately. Picking the group first also announces that group's first type before the wanted one is reached, which can cause a needless redraw. Make SeriesChartType settable: the control should show the matching group and type, and TypeChangedOther should fire once, or not at all if that type is already selected. A chart type the control does not offer should leave the selection alone. Form designers should not start storing the value.

SeriesChartType has only a getter, which converts the selected text of m_cbType through ChartTypeFromString. The control can therefore answer "which chart type is this?" but cannot be told "show this chart type". A host holding a SeriesChartType value probably has to translate it into a group and an entry itself, which duplicates knowledge that belongs here.

Doing it in two steps also has a side effect. OnGroupChanged clears the type list, refills it and always sets m_cbType.SelectedIndex to 0. That selection reaches OnTypeChanged, and its comment says listeners hear about every group change this way. So a host that moves to another group and then to a later entry causes two announcements, the first for a type nobody asked for.

Take the pie-bar list, m_sPieBar, which has two entries and sits at group index 5. Starting from group 0, choosing group 5 selects entry 0 and announces it, and choosing entry 1 then announces again. I expect that second entry to be the one that converts to BarPie, which should be confirmed in ChartTypeFromString. With the new setter, assigning that value finds group 5, entry 1, and OnGroupChanged selects index 1 directly after refilling the list. There is one announcement, and the type read back during it is already the requested one.

For the lookup I want the setter to be the exact inverse of the getter. A second table from chart type to group and entry would be quick to write, but it could drift from ChartTypeFromString. Instead the setter walks the groups and their texts, converts each text with the same method the getter uses, and stops at the first match. Whatever it selects then reads back as the value that was assigned. There are only a handful of short lists, so the cost of the walk is of no concern.

That walk needs the list for any group, while the switch in OnGroupChanged only serves the selected one. I move the switch into a small private method, TypesForGroup, that takes the index, and both places use it. An index outside 0 to 5 still gives null, and OnGroupChanged still clears the list before AddRange throws on that null, so the failure for a cleared group selection is the same as today. The comment on positions moves along with the switch and is reworded to match.

For the single announcement, one option is a flag that silences OnTypeChanged while both boxes are set, followed by raising the event by hand. That needs a guaranteed reset and a separate check for whether anything changed. I prefer to tell OnGroupChanged which entry to select. A field, m_nNextType, holds that index and is normally 0, so a user picking a group still lands on its first type. The ordinary event path then does all the announcing.

The field must not leak into a later group change. OnGroupChanged copies it and puts it back to 0 before touching the list, so a TypeChangedOther listener that switches group from inside its handler gets the first entry, not a leftover index that might be past the end of a shorter list. The setter writes the field only when the group really differs, because assigning the index a combo box already has raises nothing and the value would never be consumed. When the group is already right, the setter assigns m_cbType.SelectedIndex alone. That gives one announcement for a different entry and none for the same one.

Some chart types in the charting library probably have no entry here. For those the loops finish without a match and nothing is touched, so both selection and listeners stay quiet. Throwing is the alternative, but a host restoring a chart of some other kind would then have to guard every assignment, and it can read the property back if it needs to know. I state this in the property's summary so that the silence is documented.

A writable public property on a user control has one more consequence: the form designer begins to write its value into the hosting form's code. That would put a chart type assignment into forms that never asked for one. Marking the property with DesignerSerializationVisibility.Hidden prevents this, and System.ComponentModel is probably already imported for the component container, which I would check. The event's summary also speaks only of the user changing the type, so it should mention the new trigger.

A test should assign every type the control offers and check that the same value reads back, starting from a different group each time. It should count TypeChangedOther: one for a move to another group's later entry, one for a move within a group, zero for repeating the current type. It should also assign a type that is not offered and see neither a change nor an event, and confirm that picking a group after a set still selects its first entry.

@@ -31,6 +31,9 @@
 
 		private bool m_bIncludePieBar = false;
 
+		// Index OnGroupChanged selects in the refilled type list; it goes back to 0 once used.
+		private int m_nNextType = 0;
+
 		private System.ComponentModel.Container components = null;
 
 		///<summary>
@@ -115,25 +118,17 @@
 		///</summary>
 		private void OnGroupChanged( object sender, System.EventArgs e )
 		{	
-			object[] theArray = null;
-
-			// Positions follow the order the groups were added in the constructor; any other index
-			// leaves theArray null and AddRange throws.
-			switch( m_cbGroup.SelectedIndex )
-			{
-				case 0: theArray = m_sAreas; break;
-				case 1: theArray = m_sBars; break;
-				case 2: theArray = m_sLines; break;
-				case 3: theArray = m_sPoints; break;
-				case 4: theArray = m_sPies; break;
-				case 5: theArray = m_sPieBar; break;
-			}
+			object[] theArray = TypesForGroup( m_cbGroup.SelectedIndex );
+
+			// Reset before use, so a listener that changes the group again gets its first type.
+			int nType = m_nNextType;
+			m_nNextType = 0;
 
 			m_cbType.Items.Clear();
 			m_cbType.Items.AddRange( theArray );
-			// Selecting the first type fires OnTypeChanged, so listeners hear about every group
+			// Selecting a type fires OnTypeChanged, so listeners hear about every group
 			// change too.
-			m_cbType.SelectedIndex = 0;
+			m_cbType.SelectedIndex = nType;
 		}
 
 		///<summary>
@@ -148,7 +143,8 @@
 
 		///<summary>
 		/// TypeChangedOther, is the event handler users can attach to, will get fired when user
-		/// changes the type for this group
+		/// changes the type for this group, and once when setting SeriesChartType selects
+		/// a different type
 		///</summary>
 		public event System.EventHandler TypeChangedOther
 		{
@@ -163,14 +159,40 @@
 		}
 
 		///<summary>
-		/// SeriesChartType, gets the current selected chart type for the group
-		///</summary>
+		/// SeriesChartType, gets/sets the current selected chart type, setting it also selects
+		/// the matching group. A type that no group offers leaves the selection unchanged.
+		///</summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public Dundas.Charting.Wizard.WinControl.SeriesChartType SeriesChartType
 		{
 			get
 			{
 				// Throws when no type is selected.
 				return ChartTypeFromString( m_cbType.SelectedItem.ToString() );
+			}
+			set
+			{
+				for ( int nGroup = 0; nGroup < m_cbGroup.Items.Count; nGroup++ )
+				{
+					string[] sTypes = TypesForGroup( nGroup );
+					for ( int nType = 0; nType < sTypes.Length; nType++ )
+					{
+						if ( ChartTypeFromString( sTypes[nType] ) == value )
+						{
+							if ( m_cbGroup.SelectedIndex == nGroup )
+							{
+								m_cbType.SelectedIndex = nType;
+							}
+							else
+							{
+								// OnGroupChanged selects the type, so listeners are told only once.
+								m_nNextType = nType;
+								m_cbGroup.SelectedIndex = nGroup;
+							}
+							return;
+						}
+					}
+				}
 			}
 		}
 
@@ -265,6 +287,25 @@
 		}
 
 		///<summary>
+		/// TypesForGroup( int nGroup ), gets the list of types offered for a group
+		///</summary>
+		private string[] TypesForGroup( int nGroup )
+		{
+			// Positions follow the order the groups were added in the constructor; any other index
+			// gives null, which makes AddRange in OnGroupChanged throw.
+			switch( nGroup )
+			{
+				case 0: return m_sAreas;
+				case 1: return m_sBars;
+				case 2: return m_sLines;
+				case 3: return m_sPoints;
+				case 4: return m_sPies;
+				case 5: return m_sPieBar;
+				default: return null;
+			}
+		}
+
+		///<summary>
 		/// ChartTypeFromString( string sType ), converts a string to a SeriesChartType
 		///</summary>
 		private SeriesChartType ChartTypeFromString( string sType )
